Loading a binary field on demand is meant to survive a passing SQL Server failure by trying again, but that only holds until the first row arrives. If the database error strikes while the field's bytes are being copied, the load gives up at once. Large fields spend most of their time in that phase, so they benefit least from the retries.

A SQL error during the copy should count as a failed attempt like any other. When every attempt fails, the error should be reported under the field load. Other errors, and direct use of GetImage, should report as today.

LoadBinaryFieldOnDemand opens a reader with CommandBehavior.SequentialAccess, calls dr.Read(), and returns GetImage(dr, 0) from inside its try. Its summary says that the retry and pause steps match GetOriginator, so a SqlException is supposed to lead to another attempt. With sequential access the row is streamed, which means the bytes are still travelling from the server when GetImage asks for them. A dropped connection or a timeout can therefore surface there just as well as in ExecuteReader or Read.

The cause sits in the error handling of GetImage. It catches Exception, which includes SqlException, and hands everything to ThrowLogMessage with the source K2Sql.GetImage and number 24129. The SqlException itself ends there. ThrowLogMessage probably throws an exception of its own type, and the SqlException handler around the load then has nothing to match. The one failure the retry exists for is converted before the retry can see it.

GetImage can't simply stop catching SqlException. It is internal static, and code that reads a column from its own reader probably relies on the logged 24129 message. Such code holds only a reader, so there is nothing GetImage could rerun for it. I keep its name, signature and reporting, and move the actual reading into a private ReadImage that lets SqlException through unchanged. GetImage calls ReadImage and turns a SqlException into the same ThrowLogMessage call as before; the load calls ReadImage directly.

I also considered having ReadImage catch nothing and leaving all translation to GetImage. That would change the load for errors that are not SQL errors: an InvalidCastException from a column of the wrong type would leave the load raw instead of passing through ThrowLogMessage. So ReadImage keeps the existing general handler and puts a SqlException handler in front of it that only rethrows. A bare throw keeps the exception and its error numbers intact for whoever handles it next. Retrying inside ReadImage is no option, because a sequential reader can't go back and the connection may be gone; only a fresh command helps.

Take a load with pid 812 and fid 5 where the connection breaks halfway through the bytes. Under the present lines the SqlException lands in catch (Exception e), ThrowLogMessage runs for K2Sql.GetImage, and the load is over on its first attempt. Under the new lines ReadImage rethrows the SqlException, the load treats it as a failed attempt, and the next attempt runs the procedure again and reads column 0 from the start. If column 0 instead raises an InvalidCastException, both versions call ThrowLogMessage with K2Sql.GetImage and 24129, and no retry follows.

A caller can notice two things. A persistent read failure takes longer to come back, since the pauses and repeated reads now apply to it, and the final message carries the source of the field load rather than K2Sql.GetImage. Both follow from treating the copy as part of the attempt. No partial data carries over between attempts, because result is a local of ReadImage and each call starts with it null.

One corner needs a check: what happens if ThrowLogMessage ever returns instead of throwing. Today GetImage would go on to return result, which could be an array filled only in part. After a SqlException the new GetImage returns null there, which I prefer to bytes that look complete and aren't. Judging by the method's name this path is probably never taken.

A test should make the first read fail with a SqlException after Read has succeeded, let the second succeed, and expect the complete bytes. A second case should fail every attempt and expect the report to come from the load. Two more should pin what stays: GetImage called directly still reports a SqlException as K2Sql.GetImage with 24129, and a different exception during a load is reported at once without another attempt. The comments in the load that mention GetImage have to name ReadImage as well.

@@ -334,6 +334,28 @@
     /// </summary>
     internal static byte[] GetImage(SqlDataReader dr, int index)
     {
+        String[] strArr;
+
+        try
+        {
+            return ReadImage(dr, index);
+        }
+        catch (SqlException e)
+        {
+            strArr = new String[1];
+            strArr[0] = e.Message;
+            K2LogServer.GetLogger().ThrowLogMessage("K2Sql.GetImage", 24129, strArr, e);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does the reading for GetImage with the same results, but lets a SqlException through
+    /// unchanged, so a caller that can run its command again is able to retry; any other error
+    /// goes to ThrowLogMessage here.
+    /// </summary>
+    private static byte[] ReadImage(SqlDataReader dr, int index)
+    {
         int l;
         byte[] result = null;
 
@@ -376,6 +398,11 @@
                     offset += (int)dr.GetBytes(index, offset, result, offset, Math.Min(nReadSize, l - offset));
                 }
             }
+        }
+        catch (SqlException)
+        {
+            // Left to the caller: GetImage reports it, LoadBinaryFieldOnDemand retries.
+            throw;
         }
         catch (Exception e)
         {
@@ -872,7 +899,8 @@
     /// <summary>
     /// Fetches one binary field of a process instance by instance ID and field ID, returning null
     /// when no row comes back or the value is a database null; the retry and pause steps match
-    /// GetOriginator.
+    /// GetOriginator, and a SqlException raised while the bytes are being copied counts as a
+    /// failed attempt too.
     /// </summary>
     internal static byte[] LoadBinaryFieldOnDemand(int pid, int fid)
     {
@@ -914,16 +942,18 @@
                 cd.Parameters.AddWithValue("@ProcInstID", (object)pid);
                 cd.Parameters.AddWithValue("@ID", (object)fid);
 
-                // SequentialAccess streams the row instead of buffering it, which suits GetImage's
+                // SequentialAccess streams the row instead of buffering it, which suits ReadImage's
                 // chunked reads of column 0; columns must then be read in order, and only the
                 // first column is read here.
                 dr = cd.ExecuteReader(CommandBehavior.SequentialAccess);
                 if (dr.Read())
                 {
+                    // Because the row is streamed, the server can still fail during the copy;
+                    // ReadImage passes that SqlException on to the retry handling below.
                     // Returning from inside try still runs the finally, which closes the reader,
-                    // the connection and the impersonation only after GetImage has copied the
+                    // the connection and the impersonation only after ReadImage has copied the
                     // bytes.
-                    return GetImage(dr, 0);
+                    return ReadImage(dr, 0);
                 }
                 else
                 {
